The settings test helpers do far more work than they need to. Every lookup of a saved value reads and splits the whole prefs file again, so the first settings test reads the file eight times for one comparison. Every screen-line lookup splits the entire run output again and scans it from the start, even though the wanted line sits in the last screen. Several searches also use culture-aware string matching on large dumps. These scans should read and split each file and output only once. Every assertion must still check exactly what it checks today.

The helpers at the top of SettingsTests sit on the path of nearly every assertion in the class, and they repeat work on every call. Saved opens the prefs file with File.ReadAllLines and splits every line on tabs. It builds "player" + key afresh for each line inside the LastOrDefault predicate. Only then does it return field 2 of the last match. Line calls output.Split('\n') on the whole dump of a game run and runs Last with a culture-sensitive StartsWith over every line.

The cost adds up. The first test asks Saved for eight keys in one Select, so the prefs file is read and fully split eight times. With N lines in the file, that is eight reads, 8N splits and 8N string concatenations. All of it serves to produce eight short strings. The restart test loops over four paths and calls Line on two outputs each time, which makes eight full splits of two large dumps. Those dumps hold several screens each.

The cure for Saved follows from what it computes. "Last line for a key wins" is exactly what a dictionary gives when lines are stored in file order under their key field. A later line overwrites an earlier one. I add a Prefs helper that reads the file once and keys each split line by p[1]. A Saved overload then takes that dictionary and looks up "player" + key once. Saved(game, key) stays, now as Saved(Prefs(game), key), so the single-key calls for invxx and DayProc read as before. For eight keys the work drops to one read, N splits and eight concatenations.

I store the whole split line as the value instead of only p[2] on purpose. Today p[2] is read only from the matching line. If I pulled p[2] out of every line while filling the dictionary, a short line for some unrelated key would throw where it throws nothing now. Keeping the string[] and indexing [2] only on lookup keeps the old behaviour exactly. A matching line with fewer than three fields still throws, and a key never written still gives null through TryGetValue. Indexing p[1] for every line is the same as before, because the old predicate already did that on all lines.

Two examples show the values. For the first test's key "ks8", the file holds a line whose field 1 is "playerks8" and whose field 2 is "107". The old path scans the file for its last such line and returns "107". The new path finds the same split line under "playerks8" and also returns "107". A key with no line gives null both ways. After the reset test the file is empty, ReadAllLines gives no lines, and the dictionary is simply empty.

For Line, the comment already says the wanted value comes from the final screen, because Last picks the last match. Scanning the array backwards finds that same line first and stops there. It no longer walks every earlier screen. I add a Line(string[] lines, string path) overload that does this backwards scan. The string overload becomes a thin wrapper that splits and delegates, so other callers keep working.

When no line matches, Last throws InvalidOperationException. The new loop throws the same exception type, so a missing path still fails the test in the same way. The only difference is a message that names the path.

The restart test then splits first and second once each, before its loop. All four comparisons and the Timer check share those arrays. The comparison values are the same last-matching lines as before, so Assert.Equal compares the same strings.

The prefix checks and the index search also pay for culture-aware comparison. string.StartsWith(string) and string.IndexOf(string) without a StringComparison argument go through the current culture's collation. On long dumps that is much slower than a byte-wise ordinal match. Every prefix and needle here is plain ASCII: screen paths such as "NewGlobalMap/DateOutput" and "Tutorial/", and needles such as "music: Track2 fades in". For such text an ordinal comparison gives the same answers.

So I switch to StringComparison.Ordinal in three places: Line's backwards scan, the tutorial test's StartsWith count inside Assert.Single, and the four IndexOf calls in the music test. The music test's ordering check depends only on the positions IndexOf returns. Those positions are the same under ordinal matching for these ASCII needles, so sorting them still checks the order of the four stages. I leave Assert.Matches on output.Substring(at[2]) alone. It runs once, and rewriting it around a start-at regex would change the failure messages for little gain.

I considered a longer-lived cache of the prefs dictionary per GameRun. I rejected it because the file changes between Play calls: the second run in the first test rewrites invxx. A stale cache would make the final assertion read "1" where the file says "0". Reading fresh in each Saved(game, key) call and sharing the dictionary only within one statement avoids that problem. I also considered a dictionary built from each output's lines for Line. The backwards scan is simpler, and it already stops within the final screen, so the dictionary would add nothing.

No assertion is dropped or loosened. The first test still compares the same eight values in the same order. The restart test still compares the same four paths and the Timer line. The tutorial test still requires exactly one tutorial line in the first screen. The new Dictionary type needs System.Collections.Generic, so that import joins the existing using lines. The tests stay in the xUnit and LINQ style the file already uses.

@@ -6,6 +6,7 @@
  * and calls components directly. Its tests that write prefs first point PlayerPrefs.FilePath at a
  * fresh temp file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,19 +19,47 @@
 {
 	const string Named = "call H_profile.SetName Anne;";
 
+	// Every line of the prefs file by its key field, read and split once; a later line for the
+	// same key replaces an earlier one, so the last line wins.
+	static Dictionary<string, string[]> Prefs(GameRun game)
+	{
+		var lines = new Dictionary<string, string[]>();
+		foreach (string line in File.ReadAllLines(game.Prefs))
+		{
+			string[] p = line.Split('\t');
+			lines[p[1]] = p;
+		}
+		return lines;
+	}
+
+	// The value a key holds in prefs already read: its last line wins.
+	static string Saved(Dictionary<string, string[]> prefs, string key)
+	{
+		// Field 1 of each line is "player" plus the key and field 2 the value; a key never written
+		// gives null instead of throwing.
+		return prefs.TryGetValue("player" + key, out string[] p) ? p[2] : null;
+	}
+
 	// The value a key holds in the prefs file: its last line wins.
 	static string Saved(GameRun game, string key)
 	{
-		// Field 1 of each line is "player" plus the key and field 2 the value; a key never written
-		// gives null instead of throwing.
-		return File.ReadAllLines(game.Prefs).Select(l => l.Split('\t')).LastOrDefault(p => p[1] == "player" + key)?[2];
+		return Saved(Prefs(game), key);
 	}
 
 	static string Line(string output, string path)
 	{
-		// Last throws when no line has the prefix; with several screens in the output it picks the
-		// final screen's value.
-		return output.Split('\n').Last(l => l.StartsWith(path));
+		return Line(output.Split('\n'), path);
+	}
+
+	static string Line(string[] lines, string path)
+	{
+		// Searches from the end with an ordinal prefix match: with several screens in the output
+		// the final screen's value is the one wanted and is found first. Like Last, it throws when
+		// no line has the prefix.
+		for (int i = lines.Length - 1; i >= 0; i--)
+			if (lines[i].StartsWith(path, System.StringComparison.Ordinal))
+				return lines[i];
+		throw new System.InvalidOperationException("No line starts with " + path);
 	}
 
 	[Fact]
@@ -43,8 +72,10 @@
 			+ "call H_Settings.UIsize 50;call H_Settings.SetWaterQ 2;call H_Settings.Tutor;call H_Settings.ListenKey 8;screen;key K;call H_Settings.SaveControls True;screen");
 		Assert.Contains("H_Settings/KeyTitle8: ?", first);
 		Assert.Contains("H_Settings/KeyTitle8: K", first);
+		// The prefs file is read once and shared by all eight keys.
+		var saved = Prefs(game);
 		Assert.Equal(new[] { "0.2", "0.3", "1", "1", "50", "2", "0", "107" },
-			new[] { "VolumeMus", "Volume", "invxx", "set_lok", "set_uis", "waq", "tutoz", "ks8" }.Select(k => Saved(game, k)));
+			new[] { "VolumeMus", "Volume", "invxx", "set_lok", "set_uis", "waq", "tutoz", "ks8" }.Select(k => Saved(saved, k)));
 
 		// The same GameRun keeps the prefs file, so this run loads what the first one saved; the
 		// closing InvX toggles the loaded inversion.
@@ -83,14 +114,16 @@
 		// so the equality checks below mean something.
 		string first = game.Play(Named + "call H_Menu.MM_Play False;wait 2;mouse 1200 700 down;mouse 1200 700 up;wait 10;" + journal);
 		string second = game.Play("call H_Menu.MM_Play False;wait 2;" + journal);
+		// Each output is split into lines once and shared by all the comparisons below.
+		string[] firstLines = first.Split('\n'), secondLines = second.Split('\n');
 		foreach (string path in new[] { "NewGlobalMap/DateOutput", "UI_Journal/Goods/Text", "UI_Journal/Legend/Text", "UI_InfoBar/out_HP_case" })
-			Assert.Equal(Line(first, path), Line(second, path));
+			Assert.Equal(Line(firstLines, path), Line(secondLines, path));
 		// The clock comes back at the hour it was last saved, not at the start's 7:00.
 		int hour = (int)float.Parse(Saved(game, "DayProc"), System.Globalization.CultureInfo.InvariantCulture);
 		// DayProc is stored as fractional hours and the cast truncates, e.g. 13.6 gives 13, shown
 		// on the timer as "13:00".
 		Assert.NotEqual(7, hour);
-		Assert.Equal("NewGlobalMap/Timer: " + hour + ":00", Line(second, "NewGlobalMap/Timer"));
+		Assert.Equal("NewGlobalMap/Timer: " + hour + ":00", Line(secondLines, "NewGlobalMap/Timer"));
 	}
 
 	[Fact]
@@ -104,7 +137,8 @@
 		Assert.True(map.Success);
 		string track = map.Groups[1].Value;
 		string[] order = { track + " fades in", track + " plays at 0.5", track + " fades out", track + " stops" };
-		int[] at = order.Select(s => output.IndexOf("music: " + s)).ToArray();
+		// Ordinal search: the needles are plain text, so culture-aware matching only slows the scan.
+		int[] at = order.Select(s => output.IndexOf("music: " + s, System.StringComparison.Ordinal)).ToArray();
 		Assert.All(at, i => Assert.True(i >= 0));
 		// Equal to its sorted copy only if each stage appears later in the output than the one
 		// before.
@@ -121,7 +155,7 @@
 		string output = game.Play(Named + "call H_Menu.MM_Play False;wait 8;screen;mouse 1200 700 down;mouse 1200 700 up;wait 0.5;screen;wait 10;screen");
 		string[] screens = output.Split("UI_InfoBar/label");
 		// Exactly one tutorial line: only the map-movement hint is up.
-		Assert.Single(screens[0].Split('\n'), l => l.StartsWith("Tutorial/"));
+		Assert.Single(screens[0].Split('\n'), l => l.StartsWith("Tutorial/", System.StringComparison.Ordinal));
 		Assert.Contains("Tutorial/All_Tutorial_Block/Map_movement/Text: Drag on the map to set your course.", screens[0]);
 		// Closed on its action and kept away by its cooldown.
 		Assert.DoesNotContain("Tutorial/", screens[1]);
